A shape fed by a position provider always sits exactly on the point that provider reports, and after a collision it hands its own position straight back. An object whose origin is at its feet therefore cannot have a shape centred on its body.

Let a shape keep a fixed offset from its provider, chosen at construction or changed later. The provider must always receive its own position back, without the offset. Changing the offset should move an attached shape at once and never disturb the provider. Shapes without a provider keep their position, and existing shapes behave as before.

The link between a shape and its provider is an identity in both directions today. UpdatePosition assigns whatever GetShapePosition returns to position, and FinishedCollision passes that same position to SetPosition. The constructor that takes a provider starts from the same reading. Nothing in between lets the shape's centre differ from the point its owner calls its position.

That is awkward as soon as the two are not the same point. Take a provider at (10, 0, 5) whose shape should sit one unit higher. Under the present lines the shape lands on (10, 0, 5). If a caller assigns (10, 1, 5) to Position by hand, the next UpdatePosition puts it back to (10, 0, 5). If FinishedCollision runs first, it sends (10, 1, 5) to the provider, so the owner itself rises by one unit.

What I want is a vector that is added when the position comes in and subtracted when it goes out. With an offset of (0, 1, 0), UpdatePosition gives (10, 1, 5). If the collision step then pushes the shape to (9, 1, 5), FinishedCollision hands the provider (9, 0, 5). The owner learns about the push along X and nothing about the offset.

One alternative is to leave this class alone and wrap the provider in an adapter that adds in GetShapePosition and subtracts in SetPosition. That works for a constant, but each caller has to get both halves right. An adapter also cannot move a shape that has already read its position, which matters once the offset can change. The shape holds both the position and the provider, so it is the natural owner of the relation.

Another option is to let subclasses deal with it, since UpdatePosition and FinishedCollision are both virtual. Then every kind of shape needs the same pair of overrides, and forgetting one of them gives a slow drift of the owner. Cuboid derives from Shape, and any other kind would want the same arithmetic, so it belongs in the base class.

I keep the two conversions in two small private methods, one for each direction. The subtraction is needed both in FinishedCollision and when the offset changes, and the addition both in UpdatePosition and when the offset changes. Naming them makes it obvious that they are inverses. The constructor initializer cannot call an instance method, so it does its addition directly.

The delicate case is changing the offset between UpdatePosition and FinishedCollision. Suppose position is (10, 0, 5), read with a zero offset, and the offset then becomes (0, 1, 0). If the setter only stores the value, FinishedCollision computes (10, 0, 5) minus (0, 1, 0) and sends (10, -1, 5), which sinks the owner. So the setter works out the provider's point with the old offset and places the shape from it with the new one. Position becomes (10, 1, 5), and the write-back is (10, 0, 5), which is what the provider already had.

I derive that point from position rather than asking the provider again. In the middle of a step the shape may already have been pushed by a collision that the provider does not know about yet, and a fresh read would throw that correction away. Working from position preserves it.

Without a provider the position belongs to whoever set it, so a new offset must not move the shape. It is still stored, so that it applies if a provider is attached later. In that case the first UpdatePosition adds it, and a FinishedCollision that comes first subtracts it, so the two directions agree whichever runs first.

I leave lastPosition alone when the offset changes. From the collision side the shape really has gone somewhere new, much as if its owner had moved. The class comment says that the bounding box is recomputed only when the position has moved, and a changed position is what that comparison looks for. The offset therefore should not need a separate signal to refresh the box.

Compatibility rests on the zero default. The one-argument constructor stays and forwards with Vector3.Zero, so any subclass that calls it still compiles. Adding and subtracting zero leaves every coordinate comparing equal to what it is now. A null provider still throws while the initializer runs, before the field is set, because GetShapePosition is still called there. FinishedCollision still records lastPosition before it talks to the provider.

Rounding deserves a thought, because the value now makes a round trip through an addition and a subtraction. With a non-zero offset the provider may get back a number that differs from its own in the last bits. Repeating the same pair of operations should settle after the first pass rather than creep, so a resting object should not wander. Tests with fractional offsets should compare with a small tolerance; whole numbers of this size are exact.

The offset is a plain vector along the world axes, and I do not rotate it. Collider exposes its shape as IShape, and the new property lives on Shape, so whoever builds the shape is the one to set it. CollisionSystem passes colA.Position to the solver beside colA.Shape. That position probably follows the shape, but it still has to be checked before offset shapes are used there, because a collider that reports its owner's point would ignore the offset.

A test needs a small concrete shape and a provider that records what SetPosition receives. It should pin the round trip with (10, 0, 5) and an offset of (0, 1, 0), including a push to (9, 1, 5) that yields (9, 0, 5). It should change the offset between UpdatePosition and FinishedCollision and expect the provider to get its own point back. It should also confirm that a shape without a provider stays put when its offset changes, and that with no offset given the provider receives exactly the shape's position.

@@ -1,8 +1,10 @@
 /*
  * Base class for collidable shapes. It keeps a position that is either set directly or read from
- * and written back to an IPositionProvider. It also holds dynamic and active flags and a bounding
- * box that subclasses compute. BroadPhase recomputes that box only when the position has moved,
- * comparing against positions recorded by earlier BroadPhase and FinishedCollision calls.
+ * and written back to an IPositionProvider. An optional offset holds the shape away from the
+ * provider's own position: it is added on the way in and taken off again on the way back. The
+ * class also holds dynamic and active flags and a bounding box that subclasses compute.
+ * BroadPhase recomputes that box only when the position has moved, comparing against positions
+ * recorded by earlier BroadPhase and FinishedCollision calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,9 @@
         Vector3 position;
         Vector3? oldLastPosition;
 
+        // Shape position minus provider position. Zero keeps both at the same point.
+        Vector3 providerOffset;
+
         bool dynamic;
         bool active = true;
         Box volume;
@@ -27,19 +32,35 @@
         }
 
         /// <summary>
+        /// Places the shape exactly at the position of the provider.
+        /// </summary>
+        public Shape(IPositionProvider positionProvider) : this(positionProvider, Vector3.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Places the shape at a fixed offset from the position of the provider.
         /// The provider is read here for the initial position, so passing null throws before the
         /// field is set.
         /// </summary>
-        public Shape(IPositionProvider positionProvider) : this(positionProvider.GetShapePosition())
+        /// <param name="positionProvider">Source of the position, and receiver of the resolved one.</param>
+        /// <param name="providerOffset">Added to every position read from the provider.</param>
+        public Shape(IPositionProvider positionProvider, Vector3 providerOffset)
+            : this(positionProvider.GetShapePosition() + providerOffset)
         {
             this.positionProvider = positionProvider;
-        }
-
+            this.providerOffset = providerOffset;
+        }
+
+        /// <summary>
+        /// Reads the provider again and places the shape at its offset from there. Without a
+        /// provider the position stays as it is.
+        /// </summary>
         public virtual void UpdatePosition()
         {
             if (positionProvider != null)
             {
-                position = positionProvider.GetShapePosition();
+                position = ToShapePosition(positionProvider.GetShapePosition());
             }
         }
 
@@ -84,14 +105,62 @@
         public virtual void FinishedCollision()
         {
             // Records the resolved position for the next BroadPhase comparison and pushes it back
-            // to the provider.
+            // to the provider, without the offset that was added when it was read.
             this.lastPosition = position;
             if (positionProvider != null)
             {
-                positionProvider.SetPosition(position);
-            }
-        }
-
+                positionProvider.SetPosition(ToProviderPosition(position));
+            }
+        }
+
+        /// <summary>
+        /// Converts a position of the provider to the matching position of the shape.
+        /// </summary>
+        private Vector3 ToShapePosition(Vector3 providerPosition)
+        {
+            return providerPosition + providerOffset;
+        }
+
+        /// <summary>
+        /// Converts a position of the shape to the matching position of the provider.
+        /// </summary>
+        private Vector3 ToProviderPosition(Vector3 shapePosition)
+        {
+            return shapePosition - providerOffset;
+        }
+
+        /// <summary>
+        /// Where the shape sits relative to the position of its provider, along the world axes.
+        /// The default of zero keeps the two at the same point.
+        /// </summary>
+        /// <remarks>
+        /// While a provider is attached, a new offset moves the shape at once and leaves the
+        /// provider where it is. Without a provider the shape does not move, and the offset is
+        /// only kept for a provider that is attached later.
+        /// </remarks>
+        public Vector3 ProviderOffset
+        {
+            get
+            {
+                return providerOffset;
+            }
+            set
+            {
+                // The position was reached with the old offset, so that one has to come off before
+                // the new one applies. Otherwise a FinishedCollision before the next
+                // UpdatePosition would push the provider away by the difference.
+                Vector3 providerPosition = ToProviderPosition(position);
+                providerOffset = value;
+                if (positionProvider != null)
+                {
+                    position = ToShapePosition(providerPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of the position and receiver of the resolved one, both shifted by ProviderOffset.
+        /// </summary>
         public IPositionProvider PositionProvider
         {
             get
